CombineChildren merges every child mesh that shares a material into one mesh, no matter how large the result gets. Unity meshes use 16-bit indices, so a group of children whose vertices add up to more than 65535 produces a combined mesh that cannot be built correctly, and the whole group draws wrongly or not at all. Large scenes are exactly where this component is meant to help. The combining should split each material's geometry into as many meshes as it needs, each under the limit, and the limit should be adjustable in the inspector.

Today Start gathers every enabled MeshFilter under the object and groups the mesh instances by material in a Hashtable. Then, for each material, it turns the whole ArrayList into one MeshInstance array and hands it to MeshCombineUtility.Combine in a single call. Nothing in that loop looks at how many vertices the instances hold. The result is always one mesh per material, however many children feed into it.

That is the weakness. A Unity mesh indexes its vertices with 16-bit values, so one mesh can address at most 65535 vertices. Take three children that each have a 30000-vertex mesh and share one material. The present code builds a single 90000-vertex mesh, puts it straight onto this object because materialToMesh.Count is 1, and the geometry past the index limit comes out broken. The component is meant to reduce draw calls in busy scenes, and those are the scenes most likely to go over the limit.

I want the grouping by material to stay as it is and a second split to happen inside each material. I will add a private helper, SplitByVertexCount, that walks a material's instances in order. It keeps a running vertex total and starts a new group whenever the next instance would push the total past the limit. The limit becomes a public field, maxVerticesPerMesh, so it can be set in the inspector like generateTriangleStrips. Its default is 65000, which leaves a small margin under 65535. A value of zero or less turns splitting off. That keeps a way to get the old single-mesh behaviour, for example on a platform with 32-bit indices.

For the count I use instance.mesh.vertexCount. That counts the whole source mesh even when the instance only refers to one submesh. Combine probably copies the full vertex arrays of each instance, so this is the honest figure. If Combine does copy only the submesh's vertices, the count is too high and only splits a little early, which is harmless. The same mesh can sit in two material lists when its renderer has several materials. It is then counted once in each list, which is right, because each list becomes its own combined mesh.

One instance may be larger than the limit on its own. It cannot be split by this code, so the helper only closes the current group when that group already holds something. An oversized instance therefore ends up alone in its own group. It produces the same mesh it would have produced before, and it does not drag its neighbours past the limit with it.

The two branches after the split change too. The fast path that puts the mesh on this object itself now needs a single material and a single group. Only then can everything collapse into one mesh. In the three-child example the groups are 60000 vertices (the first two children) and 30000 (the third). So the new code takes the other branch and builds two child objects called "Combined mesh", each under the limit. This object gets no MeshFilter or MeshRenderer added in that case. Its own renderer, if it had one, was already disabled by the gathering loop, and its geometry now lives in one of the children.

The multi-object branch becomes a loop over the groups. Each pass creates a "Combined mesh" GameObject with the same parenting, scale, rotation, position, MeshFilter and MeshRenderer setup as now, and the material taken from de.Key. Its old comment said the branch exists because there are several materials. That is no longer the whole story, since a single material with several groups also lands there, so I reword it. The comment above the fast path gets the same treatment, and a line at the top of the file notes that the combined meshes are split at the vertex limit.

For a small scene nothing changes. One material whose children total, say, 4000 vertices gives one group. Under both the present and the new lines, Combine is called once with the same instances in the same order, and the mesh lands on this object. With several materials, each one still gets one child object as long as it stays under the limit, and the instance order inside each mesh is the order the instances were gathered in. Existing uses that just attach the component to an object therefore see the same result unless their geometry is actually over the limit.

I considered checking the total only after combining and retrying on failure. Combine gives no signal that I can rely on, and splitting up front is simpler. I also considered sorting the instances to pack the groups more tightly. That would reorder geometry inside the meshes and change results for scenes that fit today, so a plain in-order greedy split is the better trade.

A test should pin down a few cases. Several children whose total exceeds maxVerticesPerMesh with one material should produce multiple "Combined mesh" children, and no MeshFilter should be added to the root. A total under the limit should keep the current single-object result. A single child above the limit should still produce exactly one mesh. Setting maxVerticesPerMesh to zero should restore one mesh per material regardless of size.

@@ -4,11 +4,17 @@
 // Combine meshes on the same gameobject instance and all its children.
 // This allows us to reduce the number of objects that need to be drawn
 // every frame.
+// Each combined mesh is kept below a vertex limit (meshes use 16-bit indices),
+// so large groups of children are split into several combined meshes.
 
 [AddComponentMenu("Mesh/Combine Children")]
 public class CombineChildren : MonoBehaviour {
 	
 	public bool generateTriangleStrips = true;
+
+	// Upper bound on the vertices in each combined mesh; meshes use 16-bit indices, so this
+	// must stay below 65536. Zero or less disables splitting.
+	public int maxVerticesPerMesh = 65000;
 	
 	void Start () {
 		Component[] filters  = GetComponentsInChildren(typeof(MeshFilter));
@@ -62,12 +68,16 @@
 		foreach (DictionaryEntry de in materialToMesh)
 		{
 			ArrayList elements = (ArrayList)de.Value;
-			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
+			// Splits the instances of this material into groups that each stay under the vertex limit.
+			ArrayList chunks = SplitByVertexCount(elements);
 
-			// With a single material, the mesh goes directly onto this object, adding filter and
-			// renderer if absent.
-			if (materialToMesh.Count == 1) 
-			{ // We have only one material, so we can collapse further, all the way into the same object!
+			// With a single material that fits into one mesh, the mesh goes directly onto this object,
+			// adding filter and renderer if absent.
+			if (materialToMesh.Count == 1 && chunks.Count == 1) 
+			{ // We have only one material and one mesh, so we can collapse further, all the way into the same object!
+				ArrayList chunk = (ArrayList)chunks[0];
+				MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])chunk.ToArray(typeof(MeshCombineUtility.MeshInstance));
+
 				if (GetComponent(typeof(MeshFilter)) == null)
 					gameObject.AddComponent(typeof(MeshFilter));
 
@@ -80,20 +90,51 @@
 				renderer.enabled = true;
 			}
 			else 
-			{ // We have multiple materials to take care of, build one mesh / gameobject for each material
-			  // and parent it to this object
+			{ // We have multiple materials or more vertices than one mesh can hold, so build one
+			  // mesh / gameobject for each group of instances and parent it to this object
 				
-				GameObject go  = new GameObject("Combined mesh");
-				go.transform.parent = transform;
-				go.transform.localScale = Vector3.one;
-				go.transform.localRotation = Quaternion.identity;
-				go.transform.localPosition = Vector3.zero;
-				go.AddComponent(typeof(MeshFilter));
-				go.AddComponent("MeshRenderer");
-				go.renderer.material = (Material)de.Key;
-                MeshFilter filter  = (MeshFilter)go.GetComponent(typeof(MeshFilter));
-                filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
+				for (int c=0;c<chunks.Count;c++)
+				{
+					ArrayList chunk = (ArrayList)chunks[c];
+					MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])chunk.ToArray(typeof(MeshCombineUtility.MeshInstance));
+
+					GameObject go  = new GameObject("Combined mesh");
+					go.transform.parent = transform;
+					go.transform.localScale = Vector3.one;
+					go.transform.localRotation = Quaternion.identity;
+					go.transform.localPosition = Vector3.zero;
+					go.AddComponent(typeof(MeshFilter));
+					go.AddComponent("MeshRenderer");
+					go.renderer.material = (Material)de.Key;
+					MeshFilter filter  = (MeshFilter)go.GetComponent(typeof(MeshFilter));
+					filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
+				}
 			}
 		}
 	}
+
+	// Splits mesh instances, in order, into groups whose total vertex count stays within
+	// maxVerticesPerMesh. An instance that exceeds the limit on its own gets a group of its own.
+	ArrayList SplitByVertexCount (ArrayList elements)
+	{
+		ArrayList chunks = new ArrayList();
+		ArrayList current = new ArrayList();
+		int vertexCount = 0;
+		for (int i=0;i<elements.Count;i++)
+		{
+			MeshCombineUtility.MeshInstance instance = (MeshCombineUtility.MeshInstance)elements[i];
+			int count = instance.mesh.vertexCount;
+			if (maxVerticesPerMesh > 0 && current.Count > 0 && vertexCount + count > maxVerticesPerMesh)
+			{
+				chunks.Add(current);
+				current = new ArrayList();
+				vertexCount = 0;
+			}
+			current.Add(instance);
+			vertexCount += count;
+		}
+		if (current.Count > 0)
+			chunks.Add(current);
+		return chunks;
+	}
 }
